UpdateRefValue always writes the new value into every report in the summary. When a summary describes several devices that use the same refs, a value meant for one of them overwrites the others, and nothing narrower is offered. Please make it possible to limit such an update to the reports with a given basic code, and to apply it to a single report or section the caller already holds. Exact and substring matching and the returned count should work as they do now. An empty or unknown basic code must change nothing. Updates across all reports must behave as before.

The update in SummaryDataContainer is one nested walk. It goes through every report in EcgReports, every section in that report, and every entry in that section, and it assigns newValue wherever the ref matches. The only thing that narrows it is the ref itself. Nothing in the loop looks at which device a report belongs to, although each report carries a MetaData object with a BasicCode.

That is fine while a summary holds one report. With several, the refs are the weak point. The example in the present comment uses refs such as "3DIM:DimLevel_1", which name a property and not a device, so two devices of the same family probably carry identical refs. The label printing code does handle more than one report: it loops over EcgReports by index and builds a prefix from the BasicCode of each. Its calls to UpdateRefValue, however, pass only a ref and a value.

Take a summary with two reports, basic codes "AB12" and "CD34", each with one entry whose Ref is "3DIM:DimLevel_1" and whose Value is "100". Updating that ref to "80" today sets both entries to "80" and counts 2. There is no argument that would leave "CD34" at "100". With the new UpdateReportRefValue, passing "AB12" with the same ref and value changes the first entry only, returns 1, and the second report still reads "100".

The obvious small step is one more optional parameter on UpdateRefValue, with null meaning all reports. I don't like what that does to a caller whose own basic code happens to be null, for instance because the metadata was never filled in. Such a call would quietly turn into an update of everything, which is exactly the accident this feature is meant to prevent. A separate method lets a missing code mean that nothing matches, and the call site says plainly which scope it wants.

Copying the nested loop into a second method with one extra condition would also work, but then the exact and substring branches would exist twice instead of once. The existing body already repeats the assignment and the increment in both branches. So I would rather move each level of the walk to the class that owns the data: the entry decides whether its ref matches, the section walks its entries, the report walks its sections, and the container only picks reports and adds up counts.

That split also answers a case the basic code cannot. A luminaire may hold two identical drivers, and then both reports have the same BasicCode. UpdateReportRefValue changes both, because the code is all it is given, and its comment says so. A caller that needs to tell them apart can take the report it wants from EcgReports and call UpdateRefValue on that object directly. I considered an index parameter on the container for this, but it would only repeat what indexing the public list already gives.

The matching rule itself must not drift. Today the loop uses Utils.StrContains when searchSubstring is true and Utils.StrCmp otherwise, each with item.Ref first and refStr second. MatchesRef on the entry makes the same two calls with the arguments in the same order. Whatever those helpers do about letter case or a null Ref therefore carries over, and I don't need to assume anything about them.

For the basic code I use string.Equals with an ordinal comparison. A basic code is an identifier, so culture rules have no place in it, and a near match should not count as the same device. I could have used Utils.StrCmp here too, but I would first have to check how it treats null and case, and for a selector that decides which device gets overwritten I want the rule to be readable on the spot. "ab12" therefore does not select a report whose code is "AB12".

Null and empty codes need care, because string.Equals says that two nulls are equal. Without a guard, passing null would select every report whose BasicCode was never set. HasBasicCode returns false for a null or empty argument before it compares anything. The container also checks MetaData for null before asking, so a report without metadata is passed over when selecting by code and does not throw.

The walk over all reports has a few behaviours that must survive the move. A section whose Values list is null is skipped today; the section method returns 0 for it, which adds nothing to the total. A report whose Sections list is null throws today when the loop reaches it, and it still throws, because the report method runs a plain foreach over Sections. Reports, sections and entries are visited in the same order, so whatever was written before such an exception is the same as well.

These classes are also the XML model, so whatever I add to them must not leak into the output. XmlSerializer writes public fields and properties and ignores methods, so four kinds of new method leave the documents as they are. For the same reason I make none of this a property: a public read and write property for, say, a current target report would end up in the saved XML unless someone remembered to mark it with XmlIgnore.

The return value stays a plain count. For the scoped call this means 0 can stand for two things: no report has the code, or a report has it but none of its refs match. I thought about separating the two with an exception or a negative number, but a caller that treats the result as a number of changed entries would trip over either. The comment mentions that an unknown code gives 0, and anyone who needs the difference can look at the reports.

Some comments move along with the code. The "DimLevel" example in the loop explains substring matching, so it belongs with MatchesRef now, and it loses the remark about adding 2 to the count because that method only answers yes or no. The summary at the top of the file describes UpdateRefValue as covering all reports. That remains true, but it should mention the narrower method too, since this is where a reader learns what the container offers.

Tests should pin the scoped case first: two reports with different codes and the same ref, one updated, the other untouched, count 1. Next come two reports sharing a code, where both change, and null, empty and unknown codes, where the count is 0 and every value is unchanged even if one report has no MetaData. A substring search for "DimLevel" over one section with "Astro-0:DimLevel_1" and "3DIM:DimLevel_1" should give 2. Finally, the call over all reports should still return 2 for the example above, so that the restructured loop is covered as well.

@@ -2,7 +2,8 @@
  * Models summary reports as XML under a Reports root. Each ECGReport has metadata and named
  * sections of name, value and unit entries. SummaryDataContainer reads and writes the XML and
  * returns null for text that fails to parse. UpdateRefValue rewrites the value of every matching
- * entry across all reports.
+ * entry across all reports, and UpdateReportRefValue does the same only for the reports with a
+ * given basic code.
  */
 using System;
 using System.Collections.Generic;
@@ -61,31 +62,28 @@
             int count = 0;
             foreach (var report in this.EcgReports)
             {
-                foreach (var section in report.Sections)
+                count += report.UpdateRefValue(refStr, newValue, searchSubstring);
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Like UpdateRefValue, but changes only reports whose BasicCode equals basicCode. If several
+        /// reports share the code, all of them are changed. An empty or unknown code gives 0, and
+        /// reports without MetaData are skipped.
+        /// </summary>
+        public int UpdateReportRefValue(string basicCode, string refStr, string newValue, bool searchSubstring = false)
+        {
+            if (this.EcgReports == null)
+            {
+                return 0;
+            }
+            int count = 0;
+            foreach (var report in this.EcgReports)
+            {
+                if (report.MetaData != null && report.MetaData.HasBasicCode(basicCode))
                 {
-                    if (section.Values != null)
-                    foreach (var item in section.Values)
-                    {
-                        // Substring mode matches more widely. For example, refStr "DimLevel"
-                        // updates both "Astro-0:DimLevel_1" and "3DIM:DimLevel_1", adding 2 to the
-                        // count.
-                        if (searchSubstring)
-                        {
-                            if (Utils.StrContains(item.Ref, refStr))
-                            {
-                                item.Value = newValue;
-                                count++;
-                            }
-                        }
-                        else
-                        {
-                            if (Utils.StrCmp(item.Ref, refStr))
-                            {
-                                item.Value = newValue;
-                                count++;
-                            }
-                        }
-                    }
+                    count += report.UpdateRefValue(refStr, newValue, searchSubstring);
                 }
             }
             return count;
@@ -103,6 +101,20 @@
 
         [XmlElement(ElementName = "Section")]
         public List<SummarySectionData> Sections;       // Return type can NOT be ICollection !!!!
+
+        /// <summary>
+        /// Sets Value on the matching entries of this report only and returns how many were changed.
+        /// A null Sections list throws.
+        /// </summary>
+        public int UpdateRefValue(string refStr, string newValue, bool searchSubstring = false)
+        {
+            int count = 0;
+            foreach (var section in Sections)
+            {
+                count += section.UpdateRefValue(refStr, newValue, searchSubstring);
+            }
+            return count;
+        }
     }
 
     [Serializable]
@@ -134,6 +146,28 @@
             Values = values;
         }
 
+        /// <summary>
+        /// Sets Value on the matching entries of this section only and returns how many were changed.
+        /// A null Values list gives 0.
+        /// </summary>
+        public int UpdateRefValue(string refStr, string newValue, bool searchSubstring = false)
+        {
+            if (Values == null)
+            {
+                return 0;
+            }
+            int count = 0;
+            foreach (var item in Values)
+            {
+                if (item.MatchesRef(refStr, searchSubstring))
+                {
+                    item.Value = newValue;
+                    count++;
+                }
+            }
+            return count;
+        }
+
 
     }
 
@@ -161,6 +195,15 @@
             Name = name;
             Value = value;
             Unit = unit;
+        }
+
+        /// <summary>
+        /// Substring mode matches more widely. For example, refStr "DimLevel" matches both
+        /// "Astro-0:DimLevel_1" and "3DIM:DimLevel_1".
+        /// </summary>
+        public bool MatchesRef(string refStr, bool searchSubstring)
+        {
+            return searchSubstring ? Utils.StrContains(Ref, refStr) : Utils.StrCmp(Ref, refStr);
         }
     }
 
@@ -195,5 +238,14 @@
             FW_Major = fW_Major;
             NAED = nAED;
         }
+
+        /// <summary>
+        /// Exact, case-sensitive comparison. A null or empty basicCode never matches, not even when
+        /// BasicCode itself is unset.
+        /// </summary>
+        public bool HasBasicCode(string basicCode)
+        {
+            return !String.IsNullOrEmpty(basicCode) && String.Equals(BasicCode, basicCode, StringComparison.Ordinal);
+        }
     }
 }
